A country entry exposes its ISO code, calling code and emoji, but nothing gives its name. An app that lists countries for a phone number field can only show something like "NL" next to a flag, or must keep its own table of names.

Let callers read a country's name from the entry itself, in the device's default language or in a language they pass in; passing no language there is an argument error. When the platform has no name for the code, return the ISO code so that a row never goes blank. Existing members keep their results.

The wrapper mirrors a Java record with three strings. CallingCode, Emoji and IsoCode each name one Java getter, invoke it, and turn the returned reference into a .NET string. None of those values is a name a person would look for in a list. The need comes from the data itself: the record has no fourth field, so no further binding of the same kind can supply the name.

I know that GetCountries hands callers an IList of CountryInfo, filtered by allowed ISO codes. The natural use is probably a country picker beside a phone field. Each such screen now has to map the ISO code to a name by itself, and repeat that for every language it supports. Since the entry already knows its ISO code, it is the right place to answer the question.

The Android platform already has localized country names behind Java.Util.Locale. A locale built from a region alone, with no language, can be asked for its country's name in another locale's language. I prefer that to a table of names in this class, which would have to be translated and kept current. It also stays within the Java bindings that the wrapper already derives from, so it brings no new dependency and no new import if I write the type out in full, the way Java.Lang.Object is written.

I don't want to follow the getter pattern here. An id string for a Java name getter would compile, because ids are only resolved against _members when the member is first used, and then it would fail on the device. The new members are therefore plain .NET code with no Register attribute: they read IsoCode through the existing getter and leave the rest to the locale. The comments that describe the getters as a group need to say so, or the next reader will expect a Java method with a matching name.

Two entry points are enough. DisplayName is a property for the common case and passes Java.Util.Locale.Default. GetDisplayName takes the locale explicitly, because a checkout screen can run in a language chosen for the shopper while the device is set to another. The property delegates to the method, so there is one lookup and one fallback rule. I don't keep the result in a field: the default locale can change while the process lives, and a stored name would then be in the wrong language.

Take an entry with ISO code "NL" and calling code "+31". Today IsoCode gives "NL", CallingCode gives "+31", and there is no member to ask for a name. With the new members, GetDisplayName with an English locale should give "Netherlands", and with a French one "Pays-Bas". DisplayName gives whichever of these matches the device's default. IsoCode still gives "NL", because its getter is only read and never altered.

The awkward input is a code the platform doesn't know. What comes back then probably varies with the Android version: the code itself, or a generic phrase for an unknown region. I leave any non-empty answer alone, since guessing which phrases mean "unknown" in every language would be fragile. If the answer is null or empty, the method returns the ISO code, so an entry with code "XQ" and no name shows "XQ" and not an empty row. An entry whose ISO code is itself empty still yields an empty string, and there is nothing better to show for it.

A null locale deserves an explicit answer. Passed on to Java, it would probably surface as a Java null pointer exception from inside the platform, which says little to a .NET caller. Treating it silently as the device default would hide a mistake, because the result would look right on a developer's own phone. I throw ArgumentNullException before touching the Java object, and the property remains the way to ask for the default.

The region locale is a Java peer created for a single call, and a list may ask for many names while scrolling. A using block releases it at once and does not leave it for the garbage collector. The locale passed in is different: it belongs to the caller, and the default one may be shared across the app, so the method must not dispose either. The string comes back as a .NET string, so disposing the region afterwards doesn't affect the result.

Tests have to run on a device or emulator, since both the record and the locale data live on the Java side. They should pin "NL" in English and in French, check that DisplayName equals GetDisplayName for the default locale, and check that a null locale throws ArgumentNullException. One more should call GetDisplayName twice with the same locale, which would catch an accidental disposal of the caller's object. For an unknown code I would assert only that the result isn't empty, because the exact text is the platform's.

@@ -4,7 +4,9 @@
  * Java constructors and methods by name-plus-signature strings. The constructor turns three .NET
  * strings into JNI local references, creates and binds the Java object, then frees those
  * references. The getters, the ComponentN methods and Copy each call one Java method and convert
- * the reference it returns, releasing it as they go.
+ * the reference it returns, releasing it as they go. The display name members are the exception:
+ * the Java record holds no country name, so they read the ISO code and ask the platform's locale
+ * data for the name in the wanted language.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,12 @@
         /// member is first used, not at build time.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("com/adyen/checkout/components/util/CountryInfo", typeof(CountryInfo));
+
+        /// <summary>
+        /// Language part of a locale that stands for a region only. The name lookup needs just the
+        /// country, and the language of the answer comes from a second locale.
+        /// </summary>
+        const string NoLanguage = "";
 
         internal static IntPtr class_ref
         {
@@ -111,6 +119,7 @@
         /// <summary>
         /// Calls the Java getter nonvirtually, then GetString copies the returned Java string into
         /// a .NET string and deletes the local reference. Emoji and IsoCode follow the same steps.
+        /// DisplayName does not, because the Java class has no getter for a name.
         /// </summary>
         public unsafe string CallingCode
         {
@@ -146,8 +155,18 @@
         }
 
         /// <summary>
-        /// Component1, Component2 and Component3 differ from the getters only in the Java method
-        /// they name; each call crosses JNI again.
+        /// The country's name in the default language of the device, for screens that list
+        /// countries. It is looked up on every read, so it follows a change of the default locale.
+        /// Use GetDisplayName when the screen runs in another language than the device.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return GetDisplayName(Java.Util.Locale.Default); }
+        }
+
+        /// <summary>
+        /// Component1, Component2 and Component3 differ from CallingCode, Emoji and IsoCode only in
+        /// the Java method they name; each call crosses JNI again.
         /// </summary>
         [Register("component1", "()Ljava/lang/String;", "")]
         public unsafe string Component1()
@@ -171,6 +190,30 @@
             const string __id = "component3.()Ljava/lang/String;";
             var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(__id, this, null);
             return JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Gives the country's name in the language of the given locale, as the platform's locale
+        /// data has it. When there is no name for the ISO code, the ISO code itself is returned, so
+        /// a list row is not left blank.
+        /// </summary>
+        /// <param name="locale">
+        /// Locale whose language the name is written in. It stays the caller's and is not disposed.
+        /// </param>
+        /// <exception cref="ArgumentNullException">locale is null.</exception>
+        public string GetDisplayName(Java.Util.Locale locale)
+        {
+            if (locale == null)
+                throw new ArgumentNullException(nameof(locale));
+
+            string isoCode = IsoCode;
+            // The region locale is a Java peer needed for this one lookup, so it is released at
+            // once instead of waiting for the garbage collector.
+            using (var region = new Java.Util.Locale(NoLanguage, isoCode))
+            {
+                string name = region.GetDisplayCountry(locale);
+                return string.IsNullOrEmpty(name) ? isoCode : name;
+            }
         }
 
         /// <summary>
